Code that listens for the result of a numeric prompt can only look at the number. An add-in that wants to round an entered length to a grid step has no supported way to do so from its event handler. Let a handler substitute another finite number, so that everyone holding that result sees it in the value and in its text form. The number originally entered must stay readable, along with whether it was substituted. Keyword results must refuse substitution, the status must not change, and results nobody touches must behave as they do now.

PromptDoubleResult keeps one field, mValue, and hands it out through a Value property that has only a getter. PromptDoubleResultEventArgs wraps such a result and exposes it through Result, which is read-only as well. A handler can therefore learn which number came in, but it can do nothing about it. The only member that changes the number after construction is SetValue, and that one is internal.

The need is typical of numeric input in a drawing program: a listener wants to snap a length to a step, or bring a value into the range its own tool can use. With the present members it would have to remember its own number somewhere and hope that the code reading the prompt result looks there. The event arguments are the natural channel, because they already hold the very result instance they were given and not a copy, as the constructor comment says.

The obvious shortcut is to make SetValue public, and I decide against it. It takes an object, so a handler passing a boxed int gets an InvalidCastException at run time instead of a compile-time conversion. It also overwrites mValue, so the number the prompt produced would be lost. A public setter on Value would be typed, but it would let any holder of the result change the number at any time, and it would lose the entry in the same way.

So I keep mValue as the number the prompt produced and add a nullable mReplacement beside it. Value returns the replacement when there is one and mValue otherwise. Two small read-only properties, EnteredValue and IsValueReplaced, expose the rest. The nullable form leaves the constructors alone, since a fresh result simply starts with no replacement. It also avoids a magic number: a sentinel such as -1.0 would be a poor choice, because the documentation of Value already gives that number a meaning for keywords.

The public entry point is ReplaceValue on the event arguments, which forwards to an internal method of the same name on the result. That keeps the ability with the handlers that receive the arguments, while ordinary callers who merely hold a result still cannot write to it. The checks live in the result, because that is where the status and the fields are.

Take an entered number of 12.37 and a handler that wants steps of 0.5. Under the present code Value is 12.37 before and after the handler runs, as there is nothing it can call. With the new members it calls ReplaceValue(12.5). Value is then 12.5, EnteredValue is 12.37 and IsValueReplaced is true. If no handler does anything, Value and EnteredValue are both 12.37 and IsValueReplaced is false, so existing callers get the number they get today.

Keyword results need their own rule. The summary on Value says the default behaviour is to return -1.0 for PromptStatus.Keyword, so there the number is a marker and not an entry. Suppose the result carries -1.0 and a careless handler calls ReplaceValue(5.0). Storing it would put a plausible length next to a keyword status and break that description. I throw an InvalidOperationException instead, and Value remains -1.0. For other statuses I do not refuse, but the status itself is never touched, so a result that reports a cancelled prompt goes on reporting it.

The second check concerns the number itself. NaN or an infinity is an easy product of a handler's own arithmetic, for example a division by a step of zero, and it would travel on into whatever is drawn from the value. I reject both with an ArgumentOutOfRangeException before anything is stored, so a failed call leaves the earlier state as it was. I do not try to apply limits such as a ban on negative numbers, since the result knows nothing about the options of its prompt, and the summary of the public method says so.

SetValue has to follow along. Today, after SetValue with a boxed 3.0, Value is 3.0. If an old replacement survived that call, Value would keep returning the replacement and the new number would vanish. I therefore clear mReplacement after the cast has succeeded. A wrong type still throws the same InvalidCastException, and because the cast comes first, neither field changes in that case.

ToString(IFormatProvider) formats mValue directly, which would print the entered number while Value returns another one. Switching it to Value keeps the two in agreement. The format string stays as it is, so the text differs only for a result whose number has been replaced; in the example its last part goes from 12.37 to 12.5.

Several handlers may respond to one event. The last replacement wins, and each later handler reads the current number through Value while EnteredValue still gives the first one. One thing remains to be checked outside these classes: the editor probably raises the event and then returns the same result object to its caller, which is what makes the replacement arrive there. If it copied the number out beforehand, the caller would miss it.

Tests should pin down an untouched result, a replaced one and one replaced twice, looking at Value, EnteredValue, IsValueReplaced and the text with the invariant culture. They should cover the refusals for a keyword result, for NaN and for both infinities, each time asserting that Value has not moved. A last case should replace a number, call SetValue with a boxed 3.0, and expect 3.0 from both number properties and false from IsValueReplaced.

@@ -12,7 +12,11 @@
     /// 
     public sealed class PromptDoubleResult : PromptResult
     {
+        // The number the prompt produced.
         private double mValue;
+
+        // The number an event handler put in its place, or null when none did.
+        private double? mReplacement;
 
         
         /// <summary>
@@ -44,11 +48,33 @@
             // value must be a boxed double. Any other type, including a boxed int, throws
             // InvalidCastException.
             mValue = (double)value;
+
+            // A replacement belongs to the number it was made for, so a newly set number drops it.
+            mReplacement = null;
+        }
+
+        /// <summary>
+        /// Puts value in place of the number the prompt produced. That number is kept for
+        /// EnteredValue, and the status is left as it is.
+        /// </summary>
+        internal void ReplaceValue(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The replacement must be a finite number.");
+            }
+
+            if (Status == PromptStatus.Keyword)
+            {
+                throw new InvalidOperationException("A keyword result has no number to replace.");
+            }
+
+            mReplacement = value;
         }
 
         public String ToString(IFormatProvider provider)
         {
-            return String.Format(provider, "(({0},),{1})", Status, mValue);
+            return String.Format(provider, "(({0},),{1})", Status, Value);
         }
 
         /// <summary>
@@ -63,13 +89,37 @@
         /// <summary>
         /// The double value return from the different call.  The default behavior
         /// is to return -1.0 in the case of a PromptStatus.Keyword result.
+        /// If an event handler replaced the number, this is the replacement.
         /// </summary>
         /// 
         public double Value
         {
             get
             {
+                return mReplacement ?? mValue;
+            }
+        }
+
+        /// <summary>
+        /// The number the prompt itself produced, whether or not an event handler
+        /// replaced it.
+        /// </summary>
+        public double EnteredValue
+        {
+            get
+            {
                 return mValue;
+            }
+        }
+
+        /// <summary>
+        /// True when an event handler replaced the number the prompt produced.
+        /// </summary>
+        public bool IsValueReplaced
+        {
+            get
+            {
+                return mReplacement.HasValue;
             }
         }
 
@@ -86,7 +136,8 @@
 
         internal PromptDoubleResultEventArgs(PromptDoubleResult result)
         {
-            // Holds the same result instance, not a copy.
+            // Holds the same result instance, not a copy, so a replaced number is seen by
+            // everyone who holds the result.
             mResult = result;
            
         }
@@ -102,5 +153,16 @@
                 return mResult;
             }
         }
+
+        /// <summary>
+        /// Puts another number in place of the entered one, for instance a rounded length.
+        /// The options of the prompt are not applied to it, and the status does not change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The result is a keyword.</exception>
+        public void ReplaceValue(double value)
+        {
+            mResult.ReplaceValue(value);
+        }
     }
 }
